The getter that encodes a waypoint's location for its column creates a memory stream under a twice-spelled fully qualified name and never disposes it, so the reader cannot tell how long the stream is meant to live. Make its lifetime explicit and the code easier to read. The stored bytes must stay exactly the same.

The getter declares its stream as System.IO.MemoryStream, with the full name on both sides of the assignment, passes it to Encode on the location, and returns mem.ToArray(). Nothing closes the stream. For a MemoryStream that leaks no operating system handle, so this is not a malfunction, but it departs from the usual C# idiom for a disposable object. Anyone reading it has to stop and work out whether the missing disposal is deliberate.

A using statement answers that question in the code itself: the stream exists for one encoding and ends when the block does. I import System.IO so that the type can be written by its short name, and let var carry it on the left. A plain try/finally would do the same job with more noise. A braceless using declaration would be shorter, but it needs a newer compiler than I can safely assume, so I keep the block form. The variable keeps its MemoryStream type, so the call to Encode binds as it does today.

The bytes become the column value, so they must not change. If Encode writes the bytes 1, 2, 3, the getter returns a three-element array holding 1, 2, 3 today, and it returns the same array afterwards. If Encode writes nothing, both forms give an empty array. ToArray copies the content before the block disposes the stream, so the caller never holds anything tied to a disposed object. Should Encode happen to close the stream itself, ToArray still works on a closed MemoryStream, and disposing it a second time is harmless.

If Encode throws, the same exception reaches the caller in both forms; the only difference is that the stream is now disposed on the way out. The new import could in principle make a short type name ambiguous, which a build would show at once. A test should encode a known location, compare the getter's result with the bytes Encode writes to a separate stream, and read the property twice to confirm that both arrays are equal.

@@ -5,6 +5,7 @@
  * packet goes out through the "Mcc" comms service and the Jobs model is asked to remove this
  * waypoint. Approach and Arrived do nothing, and no approach area is offered.
  */
+using System.IO;
 using System.Linq;
 using MelbeMex.Sys.Services;
 using MelbeMex.Transport.GenericProtocol.Logistics.Jobs;
@@ -58,13 +59,15 @@
         {
             get
             {
-                System.IO.MemoryStream mem = new System.IO.MemoryStream();
+                using (var mem = new MemoryStream())
+                {
+                    // Encode writes the location into the stream, and ToArray returns a copy of
+                    // the bytes written, which become the column value. The copy stays valid
+                    // after the stream is disposed.
+                    _location.Location.Encode(mem);
 
-                // Encode writes the location into the stream, and ToArray returns the bytes
-                // written, which become the column value.
-                _location.Location.Encode(mem);
-
-                return mem.ToArray();
+                    return mem.ToArray();
+                }
             }
             set
             {
